Object.wait, notify and notifyAll do not behave like Java monitors. notify and notifyAll only discard the receiver and wake nobody. wait ignores notifications, so it always sleeps for the full timeout, and a zero timeout turns into a 1 ms sleep instead of waiting until notified. Programs that hand work between threads with wait/notify either busy-spin or stall for the whole timeout. Very large timeouts can also fail outright.

The wanted behaviour: wait blocks until the receiver is notified or the timeout passes, with zero meaning no timeout. notify wakes one waiter on that object, and notifyAll wakes all of them.

Right now the three monitor natives are placeholders. notify and notifyAll pop the receiver and return. wait pops the long timeout and the receiver, changes a zero timeout into 1, and calls Thread.Sleep with the value cast to int. No waiters are tracked anywhere, so a notify can never shorten a wait. The comment in notify says as much: "No waiters are tracked here, so nothing is woken."

The effect on a Java program is easy to predict. A consumer that calls wait() and expects a producer's notify to wake it gets a 1 ms nap and returns. If it loops on a condition, which correct Java code does, it turns into a busy poll. A consumer that calls wait(5000) while the producer notifies after about 100 ms still sleeps the whole 5000 ms, because the notify is thrown away. The first case wastes CPU and the second adds latency to every handoff. Both come from the missing wait set.

wait already blocks the calling .NET thread with Thread.Sleep. That suggests each Java thread probably runs on its own .NET thread, since otherwise the existing wait would freeze the whole VM. I build on that assumption. A real wait set needs per-waiter blocking, and a .NET synchronisation primitive per waiter is the natural tool. I give each waiter a ManualResetEvent that starts unset, wrapped in a small private class so the lists hold something with a clear meaning.

The waiters have to be found by receiver, so I need a map from receiver to list of waiters. The receiver is whatever the DataStack held: a JavaObject, a CString or a plain .NET string. The map must use identity. Two distinct .NET string instances with the same characters compare equal under the default comparer, and they would wrongly share a wait set. I can't use a framework reference comparer because I don't know which runtime this builds against. So I add a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The file already calls RuntimeHelpers.GetHashCode for the identity hash in hashCode. I implement the interface methods explicitly so that they don't clash with the static Equals every class inherits.

I considered using Monitor.Wait and Monitor.Pulse on the receiver, which the code almost invites because System.Threading is already imported. Those calls require the calling thread to hold the .NET lock on that object, and I have no evidence that monitorenter takes one. If it doesn't, Monitor.Wait throws SynchronizationLockException on every call. A self-contained wait set keyed by identity makes no such assumption, so it is the safer choice. Whether monitorenter takes a real lock still has to be checked. If it did, a thread blocked in wait while holding it would keep the notifier out. Since notify has been a no-op up to now, monitors are probably not enforced at all.

All access to the map goes through one lock on the map object. The signalling side takes the lock and looks up the receiver's list. If there is none, it returns, which keeps the current behaviour of a notify with no waiters. For notifyAll it sets every event and clears the list. For notify it sets the first event and removes that entry, so the longest-waiting thread wakes first. In both cases the key is dropped once its list is empty, so objects that are no longer waited on are not kept alive by the map.

The blocking side registers a new waiter under the lock, creating the list if needed. Then it waits on the event outside the lock, because holding the lock there would keep any notifier from getting in. The wait runs inside try/finally. In the finally block it takes the lock again and removes its own entry if the entry is still listed. That happens only on timeout, because a signaller always removes the entries it wakes. If that leaves the list empty, it drops the key. The event is closed only after this, and the lock guarantees that any signaller that set it has already finished with it.

A stale list needs a moment of thought. After a notifyAll clears a list and drops its key, a new waiter on the same receiver creates a fresh list. A thread still holding the old list reference tries to remove itself, finds nothing, and leaves the map alone. The key is only dropped by someone who just emptied a list they were on. A list that held that waiter was never empty, so it must still be the one in the map. The finally block also covers an ArgumentOutOfRangeException from WaitOne, so an exception never leaves a dead entry behind.

Next, the timeout conversion. Java treats zero as "no timeout", so zero now becomes Timeout.Infinite rather than 1. That is the main visible change, and it is what the task asks for. Values above int.MaxValue used to be truncated by the int cast. 3000000000 ms truncates to -1294967296, and Thread.Sleep rejects that with ArgumentOutOfRangeException. Now such values are capped at int.MaxValue milliseconds, which is over 24 days and close enough to the requested wait. Negative values keep the same cast as before, so -1 still means wait indefinitely and other negatives still throw ArgumentOutOfRangeException, from WaitOne instead of Sleep. Java would throw IllegalArgumentException there. Mapping that properly needs exception plumbing I can't see, so I leave it.

For notify the old comment becomes false, so I rewrite it to say the call wakes the longest-waiting thread on the receiver if there is one. The comment in wait about zero turning into a 1 ms sleep also has to go, replaced by a comment about infinite waiting and the cap. The stack handling doesn't change. Each native still pops exactly what it popped before, and wait keeps parameters_size of 2 with the timeout popped first. The receiver is kept in a local now instead of being thrown away.

Nothing outside the file needs to change. The native_methods keys and the nested class names stay as they are, and the VM keeps looking them up by the same strings. wait()V and wait(JI)V have no natives here. They probably reach wait(J) through the class library, so they get the new semantics too. A null receiver would make the dictionary throw, but invokevirtual probably rejects null receivers before a native runs.

Example behaviour under the new code: a thread calls wait(0) on object A, and another thread calls notify on A. Before, the first thread woke after 1 ms no matter what. Now it wakes exactly when notify runs. Two threads waiting on A with a single notify: the first to wait wakes, and the second stays blocked until another notify, a notifyAll or its timeout. A notify on object B leaves A's waiters alone, because the map is keyed by identity.

A test should pin several things down. wait(0) on one thread returns only after notify on another. A wait(5000) followed by notify about 100 ms later returns long before 5000 ms. notifyAll releases every waiter, while notify releases exactly one, in arrival order. A timed-out waiter leaves no entry behind, so a later notify with no other waiters finds no list. A notify on one string instance doesn't wake waiters on another instance with equal contents.

@@ -15,6 +15,27 @@
 		native_methods.Add( "java/lang/Object.wait(J)V", new wait() );
 	}
 
+	// Threads blocked in wait(J), keyed by the identity of the receiver. Identity matters:
+	// two distinct string instances with equal text must not share a wait set.
+	static readonly Dictionary<object, List<Waiter>> wait_sets = new Dictionary<object, List<Waiter>>( new IdentityComparer() );
+
+	class Waiter
+	{
+		public readonly ManualResetEvent signal = new ManualResetEvent( false );
+	}
+
+	class IdentityComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals( object a, object b )
+		{
+			return ReferenceEquals( a, b );
+		}
+		int IEqualityComparer<object>.GetHashCode( object o )
+		{
+			return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( o );
+		}
+	}
+
 	public class getClass : Method
 	{
 		public	getClass() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_FINAL | (ushort)Modifier.ACC_NATIVE )
@@ -93,8 +114,8 @@
 		}
 		public override void Execute( Environment env )
 		{
-			// Only the receiver is popped. No waiters are tracked here, so nothing is woken.
-			env.DataStack.Pop();
+			// Only the receiver is popped. The longest-waiting thread on it, if any, is woken.
+			Signal( env.DataStack.Pop(), false );
 		}
 	}
 
@@ -106,7 +127,7 @@
 		}
 		public override void Execute( Environment env )
 		{
-			env.DataStack.Pop();
+			Signal( env.DataStack.Pop(), true );
 		}
 	}
 
@@ -121,13 +142,67 @@
 		{
 			// The timeout is on top, so it is popped before the receiver.
 			long l = env.DataStack.PopLong();
-			env.DataStack.Pop();
-
-			// A zero timeout becomes a 1 ms sleep, so the call always returns.
+			object target = env.DataStack.Pop();
+
+			// A zero timeout waits until notify or notifyAll wakes this thread. Timeouts beyond
+			// the range of an int are capped at int.MaxValue milliseconds.
+			int ms;
 			if( l == 0 ) {
-				l = 1;
-			}
-			global::System.Threading.Thread.Sleep( (int)l );
+				ms = Timeout.Infinite;
+			} else if( l > int.MaxValue ) {
+				ms = int.MaxValue;
+			} else {
+				ms = (int)l;
+			}
+			Block( target, ms );
+		}
+	}
+
+	// Wakes one waiter on target (the longest-waiting), or all of them, and drops them from its wait set.
+	static void Signal( object target, bool all )
+	{
+		lock( wait_sets ) {
+			List<Waiter> waiters;
+			if( !wait_sets.TryGetValue( target, out waiters ) ) {
+				return;
+			}
+			if( all ) {
+				foreach( Waiter w in waiters ) {
+					w.signal.Set();
+				}
+				waiters.Clear();
+			} else {
+				waiters[0].signal.Set();
+				waiters.RemoveAt( 0 );
+			}
+			if( waiters.Count == 0 ) {
+				wait_sets.Remove( target );
+			}
+		}
+	}
+
+	// Blocks the calling thread on target until it is signalled or ms milliseconds pass.
+	static void Block( object target, int ms )
+	{
+		Waiter me = new Waiter();
+		List<Waiter> waiters;
+		lock( wait_sets ) {
+			if( !wait_sets.TryGetValue( target, out waiters ) ) {
+				waiters = new List<Waiter>();
+				wait_sets.Add( target, waiters );
+			}
+			waiters.Add( me );
+		}
+		try {
+			me.signal.WaitOne( ms );
+		} finally {
+			// On timeout the waiter is still listed; a signaller has already removed it otherwise.
+			lock( wait_sets ) {
+				if( waiters.Remove( me ) && waiters.Count == 0 ) {
+					wait_sets.Remove( target );
+				}
+			}
+			me.signal.Close();
 		}
 	}
   }
